A potion reward forces the player to gamble: both "Drink!" and "Throw at enemy!" always end in an effect, good or bad. A player who cannot work out the potion has no way to decline it. Designers want to optionally offer a third choice that leaves the potion behind with no effect on the player or the next enemy. Existing setups must keep exactly two choices.

Today `GetButtons` always returns the same two buttons, one calling `Drink` and one calling `Throw`. Both paths go through `GetLetter` and then through one of the four `FinishWith...` methods. Each of those changes something: the player gains or loses 50 health, or the next enemy is buffed or debuffed, and then `onDone()` runs. No path closes the reward without a consequence. Once a potion has been rolled, the player must accept a gamble they may not be able to read.

Take a red square potion with a heart sticker. The shape is not round, so `isShapeRound` is false. Red makes `isColorPRY` true, and both `isColorPBG` and `isColorPYG` are false, so `GetLetter` returns 'L'. With the heart sticker, drinking subtracts 50 health and throwing debuffs the next enemy. Those are the only two outcomes on offer. With the new option switched on, a third button closes the reward through `onDone()` alone: no health change, no enemy change, no flash or sound.

I am making this an opt-in public field on the component, `AllowDiscard`, defaulting to false, rather than always adding the button. A public field is how this class already takes its configuration, since every sprite reference is set the same way, so it fits the prefab workflow. Keeping the default off matters because the scene builds the potion from a prefab and the rule tests instantiate that same prefab. Anything that counts or indexes the buttons probably expects exactly two, in the order Drink then Throw. With the flag off, `GetButtons` returns the same two buttons in the same order. With it on, the two existing buttons keep their positions and the new one is appended last.

The discard path deliberately does not call `GetLetter` and does not touch `soundManager`. It only calls `onDone()`, which every other path already calls as its final step, so the reward finishes the same way from the caller's side. I do not add a dedicated sound, because I only know of the four potion effects the file already uses. Reusing one of them would wrongly signal a good or bad result.

A test should cover both settings. With the flag unset, the button array has length two. With it set, the array has length three, and invoking the third button finishes the reward while the player's health and the next enemy's buff state stay unchanged. It should also confirm that the first two buttons still drink and throw exactly as before.

@@ -17,6 +17,8 @@
 
     public SpriteRenderer StickerHeartSprite, StickerSkullSprite;
     private SpriteRenderer[] StickerSprites;
+
+    public bool AllowDiscard = false;
 
     private GameController soundManager;
 
@@ -99,10 +101,24 @@
     }
     protected override UserButton[] GetButtons()
     {
+        if (AllowDiscard)
+        {
+            return new UserButton[] {
+                new UserActionButton("Drink!", () => Drink()),
+                new UserActionButton("Throw at enemy!", () => Throw()),
+                new UserActionButton("Leave it", () => Discard())
+            };
+        }
+
         return new UserButton[] {
             new UserActionButton("Drink!", () => Drink()),
             new UserActionButton("Throw at enemy!", () => Throw())
         };
+    }
+
+    private void Discard()
+    {
+        onDone();
     }
 
     private Color GetActualColor(PotionColor c)
